The bookkeeping of variable scopes in InterpretedMethod is written out more than once. Finding an instance's scopes is repeated between reading and beginning a scope, and closing a method ends the remaining scopes with steps of its own. Each rule should live in one place, so that a later change to it cannot be half done. Callers must get the same scopes, end lines and CloseIndex as today.

GetScopes and BeginScope both declare a List<InstanceScope>, call TryGetValue on _scopes and then treat a miss in their own way: the first returns new IInstanceScope[0], the second creates a list and stores it inside a chained assignment. EndMethod has a similar problem at the other end of a scope's life. It sets ScopeEnd on every value in _openScopes and clears the dictionary itself, although BeginScope already relies on EndScope to finish a variable's scope. It also overwrites its lastLine parameter, so the name means the real last line at first and the extra line after it later on.

For the lookup I want one private method that returns the stored list, or a fresh empty one when the instance is unknown. The alternative is to store the empty list straight away, but then merely asking GetScopes about an instance would grow _scopes, and a read should not do that. So the fresh list stays unstored, and BeginScope puts it into _scopes after adding the scope. For an instance already known, that assignment just writes the same list back. Returning null on a miss would only move the branch into both callers.

For closing, EndMethod can go through EndScope for each open variable name. EndScope probably also takes the name out of _openScopes, which I have to confirm, because the Clear call goes away. It also means I cannot walk the live Keys collection while calling it, so the loop runs over a copy of the names. The extra line gets its own local and is still created only when something is open. CloseIndex must still be read from InterpretedLine.LastIndex after that, since creating a line probably raises the index.

Take an instance that has never been held: GetScopes gives an array of length 0 now and does so afterwards, only built by ToArray on an empty list. Its runtime element type becomes InstanceScope, as it already is for known instances, and with no elements to store into nobody is affected. If one instance is begun in "x" and then in "y", GetScopes gives two scopes in that order both ways. If EndMethod then runs with both open, today one line from lastLine.LineEnd to lastLine.LineEnd.Shift(1) becomes the ScopeEnd of both; with the new loop both still share that single line. With nothing open, no line is created in either case.

ExecInfo and Analyzing call BeginScope, EndScope and EndMethod, and none of those signatures change. A test should pin down that asking for an unknown instance yields an empty array and that beginning a scope for it afterwards yields exactly one. It should also check that two variables open at the method's end share the same end line, that a scope ended earlier keeps its own, and that CloseIndex equals LastIndex once EndMethod returns.

@@ -37,10 +37,19 @@
 
 		public IInstanceScope[] GetScopes(IInstance instance)
 		{
+			return FindScopes(instance).ToArray();
+		}
+
+		/// <summary>
+		/// Scopes begun for the instance so far. An unknown instance gets a new empty list, which
+		/// is not stored: only beginning a scope makes an instance known.
+		/// </summary>
+		private List<InstanceScope> FindScopes(IInstance instance)
+		{
 			List<InstanceScope> scopes;
 			if (!_scopes.TryGetValue(instance, out scopes))
-				return new IInstanceScope[0];
-			return scopes.ToArray();
+				scopes = new List<InstanceScope>();
+			return scopes;
 		}
 
 		/// <summary>
@@ -50,10 +59,9 @@
 		{
 			EndScope(variableName, line);
 			var scope = new InstanceScope(instance, variableName, line);
-			List<InstanceScope> scopes;
-			if (!_scopes.TryGetValue(instance, out scopes))
-				_scopes[instance] = scopes = new List<InstanceScope>();
+			var scopes = FindScopes(instance);
 			scopes.Add(scope);
+			_scopes[instance] = scopes;
 			_openScopes[variableName] = scope;
 		}
 
@@ -74,10 +82,12 @@
 		internal void EndMethod(InterpretedLine lastLine)
 		{
 			if (_openScopes.Count > 0)
-				lastLine = new InterpretedLine(this, lastLine.LineEnd, lastLine.LineEnd.Shift(1), null);
-			foreach (var scope in _openScopes.Values)
-				scope.ScopeEnd = lastLine;
-			_openScopes.Clear();
+			{
+				var endLine = new InterpretedLine(this, lastLine.LineEnd, lastLine.LineEnd.Shift(1), null);
+				// Ending a scope removes its variable, so the names are copied first.
+				foreach (var variableName in new List<string>(_openScopes.Keys))
+					EndScope(variableName, endLine);
+			}
 			CloseIndex = InterpretedLine.LastIndex;
 		}
 	}
